Unit selection in battle only works with the mouse. A player who wants to switch which unit is being produced has to click the exact bar every time, which is slow in a fast fight. Please add keyboard selection. The number keys should pick a bar directly (first key for the first bar, and so on). A cycle key should step to the next bar, and with Shift held to the previous one, wrapping around. A keyboard switch must behave exactly like a click: the same stop/run order and the same broadcasts. Pressing the key of the already-selected bar should count the same as clicking it again.

Today the controller learns about selection changes from exactly one source: the "PROGRESS_BAR_CLICK" message. PlayerClickSelectUnit finds the clicked bar's index with Array.FindIndex. If that index equals _indexSelectProgressBar, it broadcasts PROGRESS_BAR_REPEAT_SELECT. Otherwise it stops the old bar, runs the new one, stores the new index and broadcasts PROGRESS_BAR_SWITH with it. All of the selection logic lives inside a handler whose parameter is a ProgressBar. Any other input path would therefore have to fake a bar reference or copy the body.

The work has two parts. First, I pull the body of PlayerClickSelectUnit after the FindIndex into a private SelectProgressBar(int) method. The click handler becomes a lookup followed by a call to it. Second, I add keyboard input that calls the same method. Because both paths end in one method, the order stays the same for both: the old bar stops, the new bar runs, the index updates, then the broadcast. Listeners such as the unit manager's SelectPlayerUnit keep receiving the new index on PROGRESS_BAR_SWITH no matter what caused the switch. BattleManager counts PROGRESS_BAR_REPEAT_SELECT as a useless action. Pressing the number key of the bar that is already selected goes through the same equality check, so it counts the same way. That is what the request asks for.

I considered a second path. The keyboard code could broadcast "PROGRESS_BAR_CLICK" with the target bar and let the existing listener handle it. That would route keyboard input through a message that is named for, and probably also sent by, the bar views themselves. Anything else listening to clicks would then see fake clicks. Calling a shared method directly is simpler and does not widen the message traffic.

For the keys themselves I add two serialized fields, in the same style as _prefabProgressBar and _shift. The first is _selectKeys, an array defaulting to Alpha1, Alpha2, Alpha3. The second is _cycleKey, defaulting to Tab. Serializing them lets a designer remap keys in the inspector without touching code. The number of bars is already capped at three in Init, so three default keys cover every bar. Update polls Input.GetKeyDown, which is plain UnityEngine, a namespace the file already imports. It checks only the first Math.Min(_selectKeys.Length, _progressBars.Length) keys. With two units, the key for slot three therefore does nothing instead of indexing past the array. Math comes from System, which is already imported.

Update runs every frame from the moment the component is active, but _progressBars is only built in Init, which UIManager calls later. The header comment already states that Init must run before any bar message. Messages arrive only once bars exist, but a key press can happen at any time. So Update returns early while _progressBars is null or empty. This is not a general defensive guard. Without it, the very first frame would dereference a null array, because the new per-frame entry point does not exist today.

Cycling goes through a small CycleSelection(int step) helper. Step is +1 for Tab and -1 when either Shift key is held. The next index is ((current + step) % count + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is needed when stepping back from zero. One edge case needs a decision: with a single bar, Tab has nowhere to go. If I let it through, it would select the same index and fire PROGRESS_BAR_REPEAT_SELECT, punishing the player for a key that cannot mean anything. So CycleSelection returns without doing anything when there are fewer than two bars. Number keys, by contrast, name a bar explicitly, so repeating one is a real repeat select, just like a repeat click.

Only one selection change should happen per frame. If a number key fires, Update returns before looking at the cycle key. Pressing "2" and Tab in the same frame then does not switch twice and emit two PROGRESS_BAR_SWITH broadcasts in one frame.

Some examples with three bars and bar 0 selected. Under the present code, pressing Shift+Tab does nothing at all. Under the new code it computes ((0 - 1) % 3 + 3) % 3 = 2. Bar 0 stops, bar 2 runs, _indexSelectProgressBar becomes 2 and PROGRESS_BAR_SWITH is broadcast with 2. Pressing Tab from there gives (3 % 3 + 3) % 3 = 0 and wraps back to the first bar. Pressing "1" while bar 0 is selected broadcasts PROGRESS_BAR_REPEAT_SELECT and changes nothing, exactly as clicking bar 0 does today. With only two units, pressing "3" is ignored because the loop stops at index 1.

Click behaviour must not change. The click handler still does the FindIndex and then follows the same branch as before. That includes the case where FindIndex returns -1 for an unknown bar: it still reaches the same indexing as today, because I am not adding range checks the task did not ask for. The repeat-select comment is widened to say "by click or key", since otherwise it would be false. The file header's description of how the selection switches is updated to mention the keys and the Shift direction. It also now states that keys do nothing before Init, since that sentence no longer covers every entry point.

Nothing callers use changes. Init and CountDecrement keep their signatures. The three public constants keep their names and values, and the messages carry the same int payloads. UIManager and BattleManager need no changes. The keyboard path relies on the legacy Input class; if the project ever switches fully to the new input system, these calls would need revisiting, but the file's existing UnityEngine usage suggests the legacy input is available.

A test should pin down several things. A number key for a different bar produces exactly one Stop, one Run and one PROGRESS_BAR_SWITH carrying the new index. A number key for the selected bar produces only PROGRESS_BAR_REPEAT_SELECT. Tab and Shift+Tab wrap in both directions across three bars. Tab with one bar sends nothing. Keys beyond the bar count are ignored. Update before Init does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds up to three unit progress bars and tracks which one is selected. Only the selected bar
  * runs. When it reports PROGRESS_BAR_FINISHED, PROGRESS_BAR_DONE is broadcast with the selected
- * index and that bar's count rises. A click on another bar switches the selection and broadcasts
- * PROGRESS_BAR_SWITH. Init must run before any bar message or CountDecrement.
+ * index and that bar's count rises. A click on another bar, its number key (1 to 3 by default) or
+ * the cycle key (Tab by default, with Shift to go back, wrapping around) switches the selection
+ * and broadcasts PROGRESS_BAR_SWITH. Keys do nothing until Init has run. Init must run before any
+ * bar message or CountDecrement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         [SerializeField] private GameObject _prefabProgressBar;
         [SerializeField] private Vector2 _shift = new Vector2(200, 0);
+        // Key i selects bar i; keys past the number of bars are ignored.
+        [SerializeField] private KeyCode[] _selectKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        // Steps to the next bar, or to the previous one while Shift is held.
+        [SerializeField] private KeyCode _cycleKey = KeyCode.Tab;
 
         /// <summary>
         /// Maps character id to bar index. It is filled in Init, so CountDecrement throws for an id
@@ -39,6 +45,32 @@
         {
             Messenger<ProgressBar>.RemoveListener("PROGRESS_BAR_CLICK",PlayerClickSelectUnit);
             Messenger<ProgressBar>.RemoveListener("PROGRESS_BAR_FINISHED",IncrementSelectUnitInProgressBar);
+        }
+
+        private void Update()
+        {
+            // Nothing to select before Init has built the bars.
+            if (_progressBars == null || _progressBars.Length == 0)
+            {
+                return;
+            }
+
+            // At most one selection change per frame: a number key wins over the cycle key.
+            int countKeys = Math.Min(_selectKeys.Length, _progressBars.Length);
+            for (int i = 0; i < countKeys; i++)
+            {
+                if (Input.GetKeyDown(_selectKeys[i]))
+                {
+                    SelectProgressBar(i);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(_cycleKey))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CycleSelection(backwards ? -1 : 1);
+            }
         }
 
         public void Init(PrefabInfo[] prefabUnits)
@@ -87,8 +119,16 @@
         private void PlayerClickSelectUnit(ProgressBar progressBar)
         {
             int indexProgressBar = Array.FindIndex(_progressBars, bar => bar == progressBar);
-            // Clicking the selected bar only broadcasts PROGRESS_BAR_REPEAT_SELECT, which
-            // BattleManager counts as a missed click.
+            SelectProgressBar(indexProgressBar);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and keyboard selection, so both switch the same way.
+        /// </summary>
+        private void SelectProgressBar(int indexProgressBar)
+        {
+            // Selecting the selected bar again, by click or key, only broadcasts
+            // PROGRESS_BAR_REPEAT_SELECT, which BattleManager counts as a missed click.
             if (indexProgressBar == _indexSelectProgressBar)
             {
                 Messenger.Broadcast(PROGRESS_BAR_REPEAT_SELECT);
@@ -104,5 +144,19 @@
             //emmit switch unit
             Messenger<int>.Broadcast(PROGRESS_BAR_SWITH, _indexSelectProgressBar);
         }
+
+        private void CycleSelection(int step)
+        {
+            // A single bar has nowhere to cycle to, so this is not counted as a missed click.
+            if (_progressBars.Length < 2)
+            {
+                return;
+            }
+
+            int count = _progressBars.Length;
+            // % keeps the sign of the dividend, so add count to wrap backwards from 0.
+            int indexNext = ((_indexSelectProgressBar + step) % count + count) % count;
+            SelectProgressBar(indexNext);
+        }
     }
 }
